A DIOT row holds the value of the acts, the creditable IVA and the non-creditable IVA as dozens of separate amounts, and nothing relates them. Anyone wanting to know whether a row's IVA agrees with its value must pick out and add the right fields by hand, which is easy to get wrong.

The row should be able to summarise its IVA for each taxed concept, including the gap against the 8% or 16% rate, and to total its acts without IVA. An update request should point out rows that do not balance within a chosen tolerance. Existing properties and their serialized form must not change.

DiotRow today is a flat bag of decimals. The VA_ amounts hold the value of the acts and their deductions, the SA_ amounts hold IVA in an exclusive part and a proportional part, and the NA_ amounts hold, for each concept, four reasons why IVA is not credited. All of them are plain auto-properties, so nothing says which VA_ pair belongs with which SA_ pair and which NA_ group. That relation exists only in the names.

The names are not regular enough to make the relation obvious. The domestic base is VA_Base16, its creditable tax is SA_IVA16, and the non-creditable side is spread over NA_Proporción16 and three siblings. Tangible imports are VA_Import16 on one side, SA_IVAImportTang16 on another and names ending in ADUANATang16 or ADUANATangs16 on the third. Even the two border groups differ in detail, with NA_NocumpleRequisitosFronteraNorte against NA_NoCumpleRequisitosFronteraSur. Every consumer that wants a total has to rediscover this mapping, and a wrong choice still compiles because everything is a decimal.

The arithmetic I want to capture is simple. For each taxed concept, the value less returns, discounts and rebates, multiplied by the rate, should equal the creditable IVA plus the non-creditable IVA. The rates come from the field names themselves: the border SA_ fields end in 8 and the others in 16. I am inferring that the NA_ amounts are tax and not base, since they sit opposite the SA_ fields reason by reason. That is probably right, but it deserves a check against the code that fills the rows.

This knowledge belongs with the row, because the row is where the fields are declared and where a new field would be added. The alternative is a helper in the application layer or in the UI, but then the mapping would live far from the names it depends on, and two consumers would probably end up with two versions of it. The calculation needs nothing beyond the row's own values, so keeping it in the contract brings in no dependency.

I choose methods on DiotRow and not computed properties. The row is a contract that probably travels as JSON, and a get-only property would normally show up in the serialized output and alter the payload. Methods such as ValorNeto16 or IvaAcreditable16 leave the set of properties exactly as it is. The same goes for DiotUpdateRequest: its positional parameters stay the same, and it only gains a body with one method.

The result of the summary is a small record, DiotResumenConcepto, with the concept, the rate, the net value and the two IVA totals. IvaEsperado and Diferencia are computed from those, so they cannot contradict the inputs. The concept is an enum, DiotConceptoIva, because a caller that wants to label or select one of the five should not have to compare text or count positions in a list. ResumenIva always returns all five, zeros included, in the order of the enum, so a screen can show a stable table.

Take a row with VA_Base16 of 1000, VA_DevDescBon16 of 100, SA_IVA16 of 120 and NA_NoCumpleRequisitos16 of 24, everything else being 0. At present those are four unrelated numbers. With the summary, the net value is 900, the expected IVA is 144, the declared IVA is 120 plus 24, and Diferencia is 0, so the row balances even with a tolerance of 0.

Now let the same row carry SA_IVA16 of 160 and no non-creditable amount, as if the tax had been computed before the discount. At present it goes into Lst like any other row. With the new method, the difference is 160 minus 144, which is 16, and a call with a tolerance of 1 returns that row. The sign is useful too: a positive figure means more IVA is declared than the value supports, and a negative one means some of it is missing.

Rounding is why the tolerance is a parameter. With a northern border value of 105, the expected IVA at 8% is 8.40; if the row stores 8, the difference is -0.40. A tolerance of 0.5 accepts that and a tolerance of 0 does not. I do not want to fix a threshold inside the contract, since whether amounts are kept in cents or in whole pesos is decided elsewhere. For the same reason IvaEsperado is left unrounded.

A few boundaries need a decision. The comparison is inclusive, so a difference equal to the tolerance still balances. When the deductions exceed the acts, the net value is negative and I leave it that way: clamping to 0 would hide exactly the kind of row that needs attention. A row with no amounts has five differences of 0 and balances for any tolerance from 0 upwards. A negative tolerance makes no sense and simply flags every row, which is visible enough not to need a separate check.

The check looks at each concept on its own and does not add the five together first. If it compared only a row total, an excess of 16 in domestic acts could cancel a shortfall of 16 in imports and the row would look fine. Working by concept also tells the user where to look, because the summary carries the concept next to its difference.

The DA_ group needs different treatment. Exempt, zero-rate and non-object acts have a value but no IVA to reconcile, so they do not belong among the five concepts. Their sum is still something a reviewer wants beside the summary, so ValorActosSinIva adds the five of them. DA_IVARetenido stays out of that sum, because it is a withheld tax and not the value of an act. The preview component already labels it as IVA retenido, separately from the exempt acts.

Nothing rejects a row as a result. FilasConDiferenciaIva returns the rows themselves, in the order of Lst, and leaves both the list and the rows untouched, so whoever builds the update decides whether to warn, block or continue. Code that reads or names the existing properties, such as the grid columns and the text writer, keeps working because no property is renamed, retyped or given another default. The header comment, though, says that no type carries behaviour and that Lst is the only link between the types, and both statements have to be rewritten.

Tests should pin the mapping above all, since that is where a slip would go unnoticed. For each concept, I would set each of its amounts to a distinct value and assert the net value, both IVA totals and the rate, with the other four concepts still at 0. Beyond that, the two domestic examples above, the 8.40 case at tolerances 0.5, 0.40 and 0, a negative net value, and a request with one balanced and one unbalanced row cover the behaviour. A last check that the serialized row has the same property names as before would protect the contract.

@@ -1,9 +1,10 @@
 /*
  * Defines the request and reply shapes for generating and updating DIOT data, retrieving documents
- * and requesting a fiscal pre-close; none of the types carries behaviour. The requests are
- * positional records, so their values are fixed at construction, while DiotRow and DocumentReply
- * are mutable classes filled property by property. A DiotUpdateRequest carries DiotRow objects in
- * its Lst list, which is the only link between the types.
+ * and requesting a fiscal pre-close. The requests are positional records, so their values are
+ * fixed at construction, while DiotRow and DocumentReply are mutable classes filled property by
+ * property. A DiotUpdateRequest carries DiotRow objects in its Lst list and can point out the ones
+ * whose IVA does not balance. DiotRow offers its IVA summary through methods, not properties, so
+ * its serialized properties are only the stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,18 @@
     int Ejercicio,
     int Periodo,
     List<DiotRow> Lst
-);
-
-/// <summary>
-/// Fila DIOT.
+)
+{
+    /// <summary>
+    /// Rows of Lst, in their order, with at least one concept whose IVA is off by more than
+    /// tolerancia. Neither the list nor its rows are changed.
+    /// </summary>
+    public List<DiotRow> FilasConDiferenciaIva(decimal tolerancia) =>
+        Lst.FindAll(fila => !fila.CuadraIva(tolerancia));
+}
+
+/// <summary>
+/// Fila DIOT. ResumenIva reúne por concepto el valor neto, el IVA acreditable y el no acreditable.
 /// </summary>
 public sealed class DiotRow
 {
@@ -95,6 +104,16 @@
     public decimal VA_ImporIntang16 { get; set; }
     public decimal VA_DevDescBonImporIntang16 { get; set; }
 
+    /// <summary>
+    /// The ValorNeto methods give the value of the acts less returns, discounts and rebates. The
+    /// result is not clamped, so it is negative when the deductions exceed the acts.
+    /// </summary>
+    public decimal ValorNetoFronteraNorte() => VA_ActosPagadosFronteraNorte - VA_DevDescBonFronteraNorte;
+    public decimal ValorNetoFronteraSur() => VA_ActosPagadosFronteraSur - VA_DevDescBonFronteraSur;
+    public decimal ValorNeto16() => VA_Base16 - VA_DevDescBon16;
+    public decimal ValorNetoImportTang16() => VA_Import16 - VA_DevDescBonImpor16;
+    public decimal ValorNetoImportIntang16() => VA_ImporIntang16 - VA_DevDescBonImporIntang16;
+
     // SA
     public decimal SA_FronteraNorte8 { get; set; }
     /// <summary>
@@ -111,6 +130,16 @@
     public decimal SA_IVAImportIntang16 { get; set; }
     public decimal SA_IVAImportIntangProporcion16 { get; set; }
 
+    /// <summary>
+    /// The IvaAcreditable methods add the amount credited in full and the one credited by
+    /// proportion.
+    /// </summary>
+    public decimal IvaAcreditableFronteraNorte() => SA_FronteraNorte8 + SA_FronteraNorteProporcion8;
+    public decimal IvaAcreditableFronteraSur() => SA_FonteraSur8 + SA_FonteraSurProporcion8;
+    public decimal IvaAcreditable16() => SA_IVA16 + SA_IVAProporcion16;
+    public decimal IvaAcreditableImportTang16() => SA_IVAImportTang16 + SA_IVAImportTangProporcion16;
+    public decimal IvaAcreditableImportIntang16() => SA_IVAImportIntang16 + SA_IVAImportIntangProporcion16;
+
     // NA
     public decimal NA_ProporcionFronteraNorte { get; set; }
     public decimal NA_NocumpleRequisitosFronteraNorte { get; set; }
@@ -120,6 +149,18 @@
     public decimal NA_NoCumpleRequisitosFronteraSur { get; set; }
     public decimal NA_PorActExentasActFronteraSur { get; set; }
     public decimal NA_PorActNoObjetoFronteraSur { get; set; }
+
+    /// <summary>
+    /// The IvaNoAcreditable methods add the four reasons for not crediting IVA: proportion,
+    /// unmet requirements, exempt acts and acts that are not subject to the tax.
+    /// </summary>
+    public decimal IvaNoAcreditableFronteraNorte() =>
+        NA_ProporcionFronteraNorte + NA_NocumpleRequisitosFronteraNorte
+        + NA_PorActExentasActFronteraNorte + NA_PorActNoObjetoFronteraNorte;
+    public decimal IvaNoAcreditableFronteraSur() =>
+        NA_ProporcionFronteraSur + NA_NoCumpleRequisitosFronteraSur
+        + NA_PorActExentasActFronteraSur + NA_PorActNoObjetoFronteraSur;
+
     /// <summary>
     /// The accented letters are part of the identifier, so any code or serialized name that refers
     /// to this property must match them exactly.
@@ -128,6 +169,11 @@
     public decimal NA_NoCumpleRequisitos16 { get; set; }
     public decimal NA_PorActExentasActPag16 { get; set; }
     public decimal NA_ActNoObjetoActPag16 { get; set; }
+
+    public decimal IvaNoAcreditable16() =>
+        NA_Proporción16 + NA_NoCumpleRequisitos16
+        + NA_PorActExentasActPag16 + NA_ActNoObjetoActPag16;
+
     public decimal NA_ProporciónActImportacionADUANATang16 { get; set; }
     public decimal NA_NoCumpleRequisitosImportaciónADUANATang16 { get; set; }
     public decimal NA_ActExentasImportaciónADUANATang16 { get; set; }
@@ -137,6 +183,13 @@
     public decimal NA_ActExentasActImportBienesIntang16 { get; set; }
     public decimal NA_NoObjetoActImportBienesIntang16 { get; set; }
 
+    public decimal IvaNoAcreditableImportTang16() =>
+        NA_ProporciónActImportacionADUANATang16 + NA_NoCumpleRequisitosImportaciónADUANATang16
+        + NA_ActExentasImportaciónADUANATang16 + NA_ActNoObjetoImportacionADUANATangs16;
+    public decimal IvaNoAcreditableImportIntang16() =>
+        NA_ProporcionActImportBienesIntang16 + NA_NoCumpleRequisitoActImportacionBienesIntang16
+        + NA_ActExentasActImportBienesIntang16 + NA_NoObjetoActImportBienesIntang16;
+
     // DA
     public decimal DA_IVARetenido { get; set; }
     public decimal DA_ACTImportExentos { get; set; }
@@ -145,6 +198,13 @@
     public decimal DA_NoObjetoNacional { get; set; }
     public decimal DA_NoObjetoSinEstablecNacional { get; set; }
 
+    /// <summary>
+    /// Value of the acts that cause no IVA. DA_IVARetenido is left out because it is a tax.
+    /// </summary>
+    public decimal ValorActosSinIva() =>
+        DA_ACTImportExentos + DA_Exentos + DA_Base0
+        + DA_NoObjetoNacional + DA_NoObjetoSinEstablecNacional;
+
     public string DT_TipoTercero { get; set; } = "";
     public string DT_TipoOperacion { get; set; } = "";
     public string DT_RFC { get; set; } = "";
@@ -156,6 +216,65 @@
     /// Unlike the other DA_ members, which are decimal amounts, this one is a string.
     /// </summary>
     public string DA_EfectosFiscales { get; set; } = "";
+
+    /// <summary>
+    /// One entry per taxed concept, always all five and in the order of DiotConceptoIva, worked out
+    /// from the current amounts on each call.
+    /// </summary>
+    public List<DiotResumenConcepto> ResumenIva() => new()
+    {
+        new(DiotConceptoIva.FronteraNorte8, 0.08m, ValorNetoFronteraNorte(),
+            IvaAcreditableFronteraNorte(), IvaNoAcreditableFronteraNorte()),
+        new(DiotConceptoIva.FronteraSur8, 0.08m, ValorNetoFronteraSur(),
+            IvaAcreditableFronteraSur(), IvaNoAcreditableFronteraSur()),
+        new(DiotConceptoIva.Nacional16, 0.16m, ValorNeto16(),
+            IvaAcreditable16(), IvaNoAcreditable16()),
+        new(DiotConceptoIva.ImportacionTangible16, 0.16m, ValorNetoImportTang16(),
+            IvaAcreditableImportTang16(), IvaNoAcreditableImportTang16()),
+        new(DiotConceptoIva.ImportacionIntangible16, 0.16m, ValorNetoImportIntang16(),
+            IvaAcreditableImportIntang16(), IvaNoAcreditableImportIntang16())
+    };
+
+    /// <summary>
+    /// True when no concept is off by more than tolerancia. Each concept is compared on its own, so
+    /// an excess in one cannot hide a shortfall in another.
+    /// </summary>
+    public bool CuadraIva(decimal tolerancia) =>
+        ResumenIva().TrueForAll(concepto => Math.Abs(concepto.Diferencia) <= tolerancia);
+}
+
+/// <summary>
+/// Conceptos de la DIOT que causan IVA.
+/// </summary>
+public enum DiotConceptoIva
+{
+    FronteraNorte8,
+    FronteraSur8,
+    Nacional16,
+    ImportacionTangible16,
+    ImportacionIntangible16
+}
+
+/// <summary>
+/// Resumen del IVA de un concepto. Tasa es una fracción: 0.08 o 0.16.
+/// </summary>
+public sealed record DiotResumenConcepto(
+    DiotConceptoIva Concepto,
+    decimal Tasa,
+    decimal ValorNeto,
+    decimal IvaAcreditable,
+    decimal IvaNoAcreditable
+)
+{
+    /// <summary>
+    /// IVA that ValorNeto causes at Tasa, without rounding.
+    /// </summary>
+    public decimal IvaEsperado => ValorNeto * Tasa;
+
+    /// <summary>
+    /// Positive when more IVA is declared than expected, negative when some is missing.
+    /// </summary>
+    public decimal Diferencia => IvaAcreditable + IvaNoAcreditable - IvaEsperado;
 }
 
 // --- Document retrieval contracts ---
